One wrong answer in the text adventure throws the player back to the main menu, and the game forgets how far they got. The only way on is to start over, sitting through the slow narration and answering every earlier question again just to retry one.

Once a run has ended, the start menu should also offer CONTINUE and say which obstacle is waiting. Choosing it, also as "continue game", should briefly set the scene and ask that same question again. The latest failed run counts. START GAME still begins from the top, and before any failure the menu stays as it is.

A wrong answer ends in RestartToMainMenu, which queues the failure text, calls ChangeScreens with TextScreen.Start and then sets messageProgress to 2. That counter is the only record of which question the player was on, and the assignment overwrites it. Nothing in that method keeps the old value, so the menu that follows cannot know whether the player fell at the first gate or near the end.

The cost to the player is mostly waiting. The game's opening narration alone asks its first question 12 seconds after it begins, and a player who failed later has to give all the earlier answers again, each with its own narration. The puzzle is about choosing the right verb for the obstacle, so repeating solved steps adds nothing. What I want is a way back to the question that was missed, at a much shorter distance.

The smallest piece of state that does this is the counter value itself. The comment on messageProgress says that an odd value waits for an answer, and RestartToMainMenu is called for wrong answers, so at the moment of failure the counter holds the number of the failed question. I copy it into resumeProgress, with NothingToResume, which is 0, meaning that no run has ended yet. No separate list of checkpoints is needed.

Order matters in RestartToMainMenu. The copy has to come before messageProgress becomes 2, or every failure would be remembered as 2. It also has to come before the ChangeScreens call, because that call queues the menu lines, and the new menu line depends on resumeProgress. If the copy came after it, the very first return to the menu would not mention CONTINUE at all. So I put it at the top of the method.

I considered skipping the menu and asking the failed question again straight away. That would be less code, but it would take away the fall back to the menu, which is clearly how failure is meant to feel here, and it would leave no way to start afresh. Offering a choice in the menu keeps both. START GAME goes on working as it does now, and a player who ignores the new line loses nothing.

In the menu, the new line is queued at 6 seconds, between the start line at 5 and the options line at 7. Input is blocked for 7 seconds from the start of the description, so the line is on screen before the player can type. I do not want it at the end, because a later line calls itself the last of the buttons. If the skip command is held, lines arrive in the order they are queued, and this position reads properly there too.

The menu line also names the obstacle. A player choosing between CONTINUE and START GAME should know what CONTINUE leads to, particularly after starting over and failing somewhere else. GetResumeMenuLine maps each question that can be failed to a short sentence. Its default returns a plain line without an obstacle, which the compiler needs in any case and which still reads sensibly if a new question is added and this method is forgotten.

Recognising the answer takes some care because keywords match by substring. Today "continue game" matches "game" and is treated as a request to start. The line says CONTINUE right beside START GAME, so a player may well type both words, and I test "continue" ahead of the start keywords. The test also requires resumeProgress to be set. Before any failure, then, "continue game" behaves just as it does now, and CONTINUE alone gets no new meaning.

Resuming becomes its own TextScreen value, Resume, handled in ChangeScreens like every other screen except Intro. It sets messageProgress to one below the remembered question and lets the closing prompt raise it through the existing incrementProgress argument, just as the game's opening prompt does. The question therefore opens for answers at the moment its prompt appears, not earlier. Setting the counter directly to the question would let the player answer before the scene had been described.

Take a run that ends with messageProgress at 9. Under the present lines the value becomes 2, the menu lists its usual buttons, and the 9 is gone. Under the new lines resumeProgress holds 9, and the menu adds "--> <CONTINUE> GLOWS SOFTLY. THE DISTANT GATE IS WAITING." Typing CONTINUE sets messageProgress to 8, the scene is set again, and 8 seconds later the prompt raises it to 9, so the next answer goes to the same question as before.

The first question is the awkward case. With resumeProgress at 3, the waiting value is 2, which is also the menu's value. That is safe because ChangeScreens assigns currentScreen before its switch, so the menu sees Resume and not Start, and I add no menu branch for Resume. The assignment to messageProgress must also come before any line is queued, since with the skip command held the prompt may raise the counter immediately.

The resumed scene needs its own wording. Lines written for the first encounter can lean on the leap or shot that came just before, and after a trip through the menu that link is broken. DescribeResumedQuestion therefore queues two lines per question at 4 and 6 seconds, after two shared opening lines at 0 and 2. For the distant gate I keep the remark that it might be a little too far away, because that is the clue to the right answer, and I do not give the answer itself.

Failing again after resuming stores the same value, so CONTINUE can be used any number of times. Starting over and failing at an earlier obstacle replaces the later one, which is what I mean by the latest run counting. Remembering the furthest point instead would make the menu line disagree with what the player has just seen. The value lives only in the component, so nothing goes into the progress flags and saved data is untouched.

The program already has a test that builds this screen as a component on an object, and it needs no extra setup, since resumeProgress starts at NothingToResume. New tests should pin down that the menu has no CONTINUE line before a failure, that it names the right obstacle after one, that "continue game" resumes only once a run has ended, and that messageProgress returns to the failed question only when the prompt appears. The case with the value 3 deserves its own test, because that is where the waiting value coincides with the menu.

@@ -21,6 +21,7 @@
         Credits,
         Loading,
         Game,
+        Resume,
         Success
     }
 
@@ -28,6 +29,17 @@
 	private TextMeshField textField;
 
 	private TextScreen currentScreen;
+
+	/// <summary>
+	/// Value of resumeProgress while no run has ended yet.
+	/// </summary>
+	private const int NothingToResume = 0;
+
+	/// <summary>
+	/// The messageProgress value of the question that ended the latest run. While it is set, the
+	/// Start menu offers to continue from that question. It lasts only as long as this component.
+	/// </summary>
+	private int resumeProgress = NothingToResume;
 
 	/// <summary>
 	/// The values come in pairs. An odd value waits for an answer. Answering raises it to the next
@@ -120,7 +132,13 @@
 				case TextScreen.Start:
 					// Matching is by substring, so a word such as "restart" also counts as
 					// "start".
-					if (CheckForKeywords(message, "start", "game"))
+					// "continue" is tested first because "continue game" also contains "game". It
+					// only counts once a run has ended, which is when the menu offers it.
+					if (resumeProgress != NothingToResume && CheckForKeywords(message, "continue"))
+					{
+						ChangeScreens(TextScreen.Resume);
+					}
+					else if (CheckForKeywords(message, "start", "game"))
 					{
 						// The Start-menu option only loads the game once the Options screen's
 						// "fix" or "menu" keyword has set this flag. Until then it prints an
@@ -270,10 +288,14 @@
 
 	/// <summary>
 	/// Used for wrong answers. It sets the state straight to 2, where the Start menu branch takes
-	/// the next answer, and it replays the menu description through ChangeScreens.
+	/// the next answer, and it replays the menu description through ChangeScreens. The failed
+	/// question is remembered first, so that this replay already offers to continue from it.
 	/// </summary>
 	void RestartToMainMenu(string message)
 	{
+		// Must come before messageProgress is reset and before the menu lines are queued.
+		resumeProgress = messageProgress;
+
 		StartCoroutine(DelayMessage(message, 0f));
 
 		ChangeScreens(TextScreen.Start);
@@ -293,6 +315,11 @@
 			StartCoroutine(PreventInputForPeriod(7f));
 			StartCoroutine(DelayMessage("--> THE MENU BUTTONS HOLD SUCH PROMISE.", 3f));
 			StartCoroutine(DelayMessage("--> <START GAME> SAYS ONE.", 5f));
+			if (resumeProgress != NothingToResume)
+			{
+				// Appears before input reopens, so the player knows of it when choosing.
+				StartCoroutine(DelayMessage(GetResumeMenuLine(resumeProgress), 6f));
+			}
 			StartCoroutine(DelayMessage("--> <OPTIONS> SAYS ANOTHER.", 7f));
 			StartCoroutine(DelayMessage("--> <CREDITS> SAYS THE LAST.", 9f));
 			break;
@@ -340,6 +367,19 @@
 			StartCoroutine(DelayMessage("--> DO YOU <JUMP>, <SHOOT>, OR <DO NOTHING>?", 12f, true));
 			break;
 
+		case TextScreen.Resume:
+			// Waits one below the question until the prompt raises it. For the first question that
+			// is 2, the menu's own value, but currentScreen is Resume by now, so no menu branch
+			// takes the input. It is set before any line is queued, because a skipped delay raises
+			// the counter at once.
+			messageProgress = resumeProgress - 1;
+
+			StartCoroutine(DelayMessage("--> THE LOADING SCREEN IS TOO WELL PROGRAMMED TO APPEAR TWICE.", 0f));
+			StartCoroutine(DelayMessage("--> YOU ARE A PONY AGAIN.", 2f));
+			DescribeResumedQuestion(resumeProgress);
+			StartCoroutine(DelayMessage("--> DO YOU <JUMP>, <SHOOT>, OR <DO NOTHING>?", 8f, true));
+			break;
+
 		case TextScreen.Success:
 			StartCoroutine(DelayMessage("--> AN EXPLOSION OF CONFETTI ANNOUNCES YOUR SUCCESS.", 1f));
 			StartCoroutine(DelayMessage("--> YOU GAIN 9 MILLION EXPERIENCE AND REACH LEVEL 1000.", 4f));
@@ -355,6 +395,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the Start menu line that offers to continue and names the obstacle that is waiting.
+	/// The question is given by its messageProgress value.
+	/// </summary>
+	string GetResumeMenuLine(int question)
+	{
+		switch (question)
+		{
+		case 3:
+			return "--> <CONTINUE> GLOWS SOFTLY. THE FIRST GATE IS WAITING.";
+
+		case 5:
+			return "--> <CONTINUE> GLOWS SOFTLY. THE SECOND GATE IS WAITING.";
+
+		case 7:
+			return "--> <CONTINUE> GLOWS SOFTLY. THE ENEMY IS WAITING.";
+
+		case 9:
+			return "--> <CONTINUE> GLOWS SOFTLY. THE DISTANT GATE IS WAITING.";
+
+		case 11:
+			return "--> <CONTINUE> GLOWS SOFTLY. THE GATE YOU WAITED FOR IS WAITING FOR YOU.";
+
+		default:
+			return "--> <CONTINUE> GLOWS SOFTLY.";
+		}
+	}
+
+	/// <summary>
+	/// Sets the scene again for a question that is being resumed. The wording stands on its own,
+	/// because the answer that led to the question the first time is not replayed. The caller
+	/// queues the prompt itself after these lines.
+	/// </summary>
+	void DescribeResumedQuestion(int question)
+	{
+		switch (question)
+		{
+		// Game question 1
+		case 3:
+			StartCoroutine(DelayMessage("--> THE SAME PERFECT GREEN HILLS ROLL PAST.", 4f));
+			StartCoroutine(DelayMessage("--> THE SAME WOODEN GATE APPROACHES.", 6f));
+			break;
+
+		// Game question 2
+		case 5:
+			StartCoroutine(DelayMessage("--> THE FIRST GATE IS ALREADY BEHIND YOU.", 4f));
+			StartCoroutine(DelayMessage("--> THE SECOND GATE IS NOT.", 6f));
+			break;
+
+		// Game question 3
+		case 7:
+			StartCoroutine(DelayMessage("--> TWO GATES ARE ALREADY BEHIND YOU.", 4f));
+			StartCoroutine(DelayMessage("--> THE ENEMY APPROACHES ONCE MORE.", 6f));
+			break;
+
+		// Game question 4
+		case 9:
+			// Keeps the clue about the distance, which the right answer depends on.
+			StartCoroutine(DelayMessage("--> THE ENEMY IS ALREADY OBLITERATED.", 4f));
+			StartCoroutine(DelayMessage("--> THE NEXT GATE STILL LOOKS A LITTLE TOO FAR AWAY.", 6f));
+			break;
+
+		// Game question 5
+		case 11:
+			StartCoroutine(DelayMessage("--> YOU HAVE LET THE GATE GET CLOSER.", 4f));
+			StartCoroutine(DelayMessage("--> IT STILL LOOKS JUMPABLE.", 6f));
+			break;
+		}
+	}
+
 	IEnumerator WaitThenSoulDialogue()
 	{
 		yield return new WaitForSeconds(8f);
